When the tracker loses the object, tracking never ends by itself. Each step just shows "Object not found". The window keeps asking the robot for its position and keeps pairing the replies with whatever frame is on screen. When a video file has ended, that is the last frame, indefinitely. The user has to notice this and press Stop.

I want an option in the toolbar: stop tracking automatically after a chosen number of missed steps in a row. A value of 0 keeps today's behaviour of never stopping. When tracking stops this way, the Track button and the status line should show it.

Today the Track button is a local variable in the constructor. Its Click handler flips the `tracking` field and rewrites its own text between "Stop" and "Track". Nothing else in the form can switch tracking off and keep the button's text correct. Any code that set `tracking = false` would leave the button saying "Stop" while the form is idle.

While `tracking` is true, `NextFrame` sends `SendCurPosP` on every 40 ms tick as long as a tracker and a connected robot exist and the robot is not Waiting. The reply goes through `RobotDataRead` into `TrackStep`. When `tracker.GetNewEfectorCoordiantes` returns false, `TrackStep` only writes "Object not found" and returns. No target is sent, but the next tick asks for the position again. A lost object therefore produces an endless stream of position requests and failed steps. The only signal is a status text that looks the same from one step to the next.

Nothing stops this loop, and the loop is not aware of it. The case gets worse with a video file as the camera. Once `QueryFrame` returns null, `NextFrame` keeps the old frame and tracking continues with it. So after the file ends, every step looks at the same picture and fails the same way.

What the user needs is a limit on consecutive misses. I will put it in the toolbar as a `NumericUpDown` with a short label, next to the existing buttons. I deliberately do not make it a configuration value. `Tools.Settings` lookups elsewhere in this form throw on missing or malformed values. A new key would probably make older config files fail when the window is constructed, and the configuration format is something saved files rely on. A control that defaults to 0 needs no new key.

A value of 0 means "never stop", which is exactly the present behaviour. Nothing changes for anyone who leaves the control alone. I give it a Maximum of 1000, which is more than enough. Each step is paced by the 40 ms timer and a robot round trip, so even a few dozen misses already mean well over a second without the object.

For the button and the toggle to stay consistent, the Track button becomes a readonly field, `track`, created the same way as before with the same text and AutoSize. Its Click handler now calls a new `SetTracking(!tracking)`. `SetTracking` sets the field, writes "Stop" or "Track" exactly as the lambda did, and resets the miss counter when tracking is switched on. The button's behaviour is unchanged for the user. The difference is that `TrackStep` can now call `SetTracking(false)` and leave the button showing "Track".

I considered putting the counter in `NextFrame` instead of `TrackStep`. That would be wrong. `NextFrame` does not know whether the object was found, and it also runs on ticks where no position request goes out because the robot is Waiting. `TrackStep` is the one place where a step succeeds or fails, so it owns the counter.

On success, the counter goes back to 0 before `robot.SendGo(target)`. The status text "Go …" and the target are unchanged.

On failure, the counter is incremented and compared with `(int)lostLimit.Value`. If the limit is positive and the counter has reached it, tracking is switched off through `SetTracking(false)`. The status then reads "Object lost in N steps in a row, tracking stopped". Otherwise the status stays "Object not found", word for word as today, so the existing text is kept whenever the limit is not hit.

Here is an example with the limit at 5. Under the present lines, five failed steps give "Object not found" five times, and the sixth tick sends `SendCurPosP` again. With the change, steps one to four still show "Object not found". The fifth shows "Object lost in 5 steps in a row, tracking stopped", `tracking` becomes false, and the button reads "Track". Because `NextFrame` checks `tracking` first, no further position request goes out.

With the limit at 0, the condition `limit > 0` is false on every miss. The counter grows but nothing else happens, which matches the current lines exactly.

Stopping from inside `TrackStep` leaves no request hanging. `TrackStep` runs from a reply, and on failure it sends nothing, so the robot is not Waiting on anything from us. The existing comment in `RobotDataRead` about dropping a reply that arrives after tracking was switched off still holds. That path is simply not reached by this stop.

A hit resets the counter, so misses must be consecutive. A single good step between bad ones starts the count again, which is what "lost" should mean. Switching tracking on resets it too, so a stale count from an earlier run cannot stop a fresh run after one miss.

`SelectObject` also resets the counter when it builds a new tracker. Selecting the object again is the natural reaction to a lost track, and the new tracker should start with a clean record even while tracking stays on.

The `lostSteps` field is internal, like `tracking` and `tracker`, so tests can inspect it. The existing test sets `form.tracking = true` directly, which still compiles and works. The counter starts at 0, and the default limit of 0 never stops anything.

A test should pin down a few cases. With the limit left at 0, repeated failed steps never clear `tracking`. With a limit of N, the Nth consecutive failure clears `tracking` and restores the button text. A successful step in between resets `lostSteps` to 0. `SetTracking(true)` also zeroes the counter.

Finally, the class summary describes the pacing of the loop. I will extend it with a sentence saying that misses are counted and may end tracking, so the documentation matches the new behaviour.

@@ -18,7 +18,9 @@
     /// A 40 ms timer shows frames. While tracking, it asks the robot for its position whenever the
     /// robot is not waiting for an answer. The reply reaches RobotDataRead, which passes the pose
     /// to TrackStep, and TrackStep sends the robot to the computed target. The loop is therefore
-    /// paced by both the timer and the robot's replies.
+    /// paced by both the timer and the robot's replies. Steps in which the tracker misses the
+    /// object are counted; when the user sets a limit in the toolbar, that many misses in a row
+    /// switch tracking off by themselves. A limit of 0 never stops tracking.
     /// </summary>
     class MainForm : Form
     {
@@ -28,6 +30,13 @@
         private readonly ComboBox method = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 24 };
         private readonly Timer frameTimer = new Timer { Interval = 40 };
+        private readonly Button track = new Button { Text = "Track", AutoSize = true };
+        // How many tracking steps in a row may miss the object before tracking stops by itself.
+        // 0 keeps tracking for ever, as the window always did.
+        private readonly NumericUpDown lostLimit = new NumericUpDown { Minimum = 0, Maximum = 1000, Value = 0, Width = 60 };
+        private readonly Label lostLabel = new Label { Text = "Stop after misses (0 = never):", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        // Consecutive tracking steps in which the tracker did not find the object.
+        internal int lostSteps;
         internal TcpC3Com robot;
         internal TrackerInterface tracker;
         internal Image<Bgr, byte> frame;
@@ -41,17 +50,18 @@
 
             var connect = new Button { Text = "Connect", AutoSize = true };
             var select = new Button { Text = "Select object", AutoSize = true };
-            var track = new Button { Text = "Track", AutoSize = true };
             connect.Click += (s, e) => Connect();
             select.Click += (s, e) => SelectObject();
-            track.Click += (s, e) => { tracking = !tracking; track.Text = tracking ? "Stop" : "Track"; };
+            // The button goes through SetTracking, so that TrackStep can stop tracking too and the
+            // button's text still matches.
+            track.Click += (s, e) => SetTracking(!tracking);
             method.Items.AddRange(Enum.GetValues(typeof(TrackingMethod)).Cast<object>().ToArray());
             // The setting must name a TrackingMethod member exactly. Enum.Parse is case-sensitive
             // and throws on any other text, which fails the window's construction.
             method.SelectedItem = Enum.Parse(typeof(TrackingMethod), settings["TrackingMethod"]);
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { method, connect, select, track });
+            bar.Controls.AddRange(new Control[] { method, connect, select, track, lostLabel, lostLimit });
             // view is added before bar and status. Docking lays out later-added controls first, so
             // view's Fill takes only the space the top bar and the status line leave.
             Controls.Add(view);
@@ -71,6 +81,18 @@
         }
 
         /// <summary>
+        /// Switches tracking on or off and keeps the Track button's text in step. Switching on
+        /// starts the count of missed steps from zero, so misses from an earlier run do not count.
+        /// </summary>
+        internal void SetTracking(bool on)
+        {
+            tracking = on;
+            track.Text = on ? "Stop" : "Track";
+            if (on)
+                lostSteps = 0;
+        }
+
+        /// <summary>
         /// Shows the next camera frame (the last one stays when there is none); while tracking, asks the robot for its position when it is free.
         /// </summary>
         internal void NextFrame()
@@ -126,6 +148,8 @@
             // frame.Copy() gives the tracker its own image. The timer keeps disposing and
             // replacing frame while the modal selection window is open.
             tracker = CreateTracker((TrackingMethod)method.SelectedItem);
+            // A new tracker starts with no misses, even while tracking stays on.
+            lostSteps = 0;
             // The camera angles are passed on without any degree conversion, unlike the robot
             // angles in TrackStep.
             tracker.SetEfectorCameraMatrix(Number("CameraRoll"), Number("CameraPitch"), Number("CameraYaw"), Number("CameraX"), Number("CameraY"), Number("CameraZ"));
@@ -190,14 +214,29 @@
                 (float)(pose.u.Real * toRadians), (float)(pose.v.Real * toRadians), (float)(pose.w.Real * toRadians),
                 (float)pose.x.Real, (float)pose.y.Real, (float)pose.z.Real, out RobCoord.XYZ target))
             {
-                // A target is sent only when the tracker reports success.
+                // A target is sent only when the tracker reports success. A hit ends any run of
+                // misses.
+                lostSteps = 0;
                 robot.SendGo(target);
                 // Prints x y z u v w with at most two decimals, so 12.345 prints as 12.35 and 3 as
                 // 3.
                 status.Text = "Go " + string.Join(" ", new[] { target.x, target.y, target.z, target.u, target.v, target.w }.Select(c => c.Real.ToString("0.##", CultureInfo.InvariantCulture)));
             }
             else
-                status.Text = "Object not found";
+            {
+                // Misses are counted in a row; with a positive limit, reaching it switches
+                // tracking off, so NextFrame sends no further position requests. No target was
+                // sent for this step, so the robot stays where it is.
+                lostSteps++;
+                int limit = (int)lostLimit.Value;
+                if (limit > 0 && lostSteps >= limit)
+                {
+                    SetTracking(false);
+                    status.Text = "Object lost in " + lostSteps + " steps in a row, tracking stopped";
+                }
+                else
+                    status.Text = "Object not found";
+            }
         }
 
         /// <summary>
